When messages are being picked in a dialog, the only sign that a row is selected is the small tick in its checkbox. With long messages it is hard to see at a glance which rows are included, so people may act on the wrong ones. A selected row should stand out across its whole width with a light tint, and its date, now a very pale grey, should stay readable on that tint. The highlight should show only while the row's checkbox is on screen and ticked. Otherwise the row should look as it does today.

The row is a grid with a checkbox in its first column and the date and the message in the second. The checkbox gets a visibility binding to ShowCheckBox on the element named Root and a CheckedChanged handler, and then goes into checkLayout. Nothing in the grid reacts to IsChecked. When the user ticks the box, the handler runs and the tick is drawn, but the grid and the date label look the same as before. For a tall message, that leaves a small mark beside a large block of content, which is easy to miss when scanning several rows.

The smallest useful change is a background colour on the grid, because the grid spans both columns and both rows. The state I need already lives on the checkbox, so the highlight should follow the checkbox itself. I don't want a second flag for it on the page or on the message. A flag of that sort could drift from what the box shows, and a highlight that disagrees with the tick is worse than none.

Being ticked is not enough by itself, though. The checkbox is hidden through IsVisible when ShowCheckBox goes false, and hiding it does not clear IsChecked. If the tint looked only at IsChecked, a row ticked before selection mode is switched off could stay tinted with no box beside it to explain why. Whether the page's handler code also clears the ticks on leaving that mode still has to be checked, but the highlight should not depend on it.

There is a third condition, which is easier to overlook. The layout around the checkbox has its own visibility binding on the message Type, through the converter under AnnouncementMessageDateKey. Hiding a parent does not turn the child's IsVisible to false, so multipleCheckBox can report that it is visible while its column is hidden. The highlight therefore has to ask both elements: checkLayout must be visible, multipleCheckBox must be visible, and the box must be ticked.

That is a plain "all of these" rule, and Xamarin.Forms has MultiTrigger with BindingCondition for exactly that. An ordinary Binding with a converter reads only one source, so it can't cover three properties on two elements. The other route is to set colours from event code in Multiple_CheckedChanged, but that handler belongs to the page and only runs when the box is ticked or unticked. It would not run when the visibility changes, so I would need more handlers and would have to restore colours by hand. A trigger re-evaluates when any of the three properties changes and puts the old value back itself, which also fits how the rest of the row is declared through bindings.

The date needs care as well. Its text is Color.FromRgb(217, 217, 217), which is very pale already. On the tint I have in mind, Color.FromRgb(225, 240, 255), the contrast comes to roughly 1.2 to 1, so the highlight would all but erase the date. The label therefore gets the same rule with a darker text colour, Color.FromRgb(96, 96, 96), which gives a little over 5 to 1 on that tint. I keep the three colours together as named fields so that anyone changing one sees the others. The normal date colour keeps its value of 217.

Since the grid and the label need identical conditions, I put the rule in one helper that takes the target, the property and the value, along with checkLayout and the checkbox. Each call builds its own trigger, because a trigger's setter targets the element it is attached to and the two elements need different properties. The trigger is complete before it joins the Triggers collection, since it is sealed once attached.

Take an ordinary message with ShowCheckBox true and its column shown. Today, ticking it leaves the grid without a background and the date at 217, 217, 217. With the change, the grid turns 225, 240, 255 and the date 96, 96, 96. Unticking fails the first condition, so the grid loses its background again and the date returns to 217, 217, 217.

Now take the same ticked row when ShowCheckBox turns false while IsChecked stays true. Today the box disappears and nothing else changes. With the new rule the box still disappears, and the tint and the darker date go with it, because the checkbox's own visibility condition no longer holds. If ShowCheckBox comes back and the tick is still there, the highlight comes back too, so it always agrees with the box on screen.

One limit remains. IsChecked has no binding to the message, so if the list reuses row views, a tick probably stays with the view when it takes a new item. The highlight would then follow that tick, making an existing mismatch more visible without causing it. Tying the tick to the message would touch how the page collects its selection, so I leave it out. The visibility binding and the CheckedChanged subscription stay as they are.

A test should build a row and pin down the combinations: all three conditions true gives both colours, and turning any single one false restores both originals. The case worth the most attention is the hidden column with a ticked and nominally visible checkbox, because a simpler rule would get it wrong. I would also look at the row on a device, since MessageView probably draws backgrounds of its own and the tint will show only around them.

@@ -3,7 +3,8 @@
  * a date label and a MessageView, and is wrapped in a GesturesContentView that reports single taps
  * and long presses to the page. Most bindings read "BindingContext.…" from the grid, so they
  * follow whatever item the row is given. Converters are resolved by key, first from the page's
- * resources and then from the application's.
+ * resources and then from the application's. A row whose checkbox is on screen and ticked is
+ * highlighted: the grid gets a light tint and the date a darker text colour.
  */
 using QUAVOVO.App.Xamarin.Behaviors;
 using QUAVOVO.App.Xamarin.Controls;
@@ -21,6 +22,14 @@
 {
     public partial class DialogPage : ContentPage
     {
+        // The normal colour of the date text.
+        private static readonly Color RowDateColor = Color.FromRgb(217, 217, 217);
+
+        // The tint behind a selected row, and the date colour that stays readable on it. Change
+        // these two together.
+        private static readonly Color SelectedRowColor = Color.FromRgb(225, 240, 255);
+        private static readonly Color SelectedRowDateColor = Color.FromRgb(96, 96, 96);
+
         private View CreateMessageItemView()
         {
             var grid = new Grid();
@@ -42,16 +51,21 @@
 
             var multipleCheckBox = new CheckBox();
             // This binds to the page element named Root rather than the row item, so every row's
-            // checkbox follows one page-level ShowCheckBox value.
+            // checkbox follows one page-level ShowCheckBox value. Hiding the checkbox does not
+            // untick it, so the highlight below checks the visibility as well as the tick.
             multipleCheckBox.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.ShowCheckBox", source: FindByName("Root")));
             multipleCheckBox.CheckedChanged += Multiple_CheckedChanged;
             checkLayout.Children.Add(multipleCheckBox);
             grid.Children.Add(checkLayout);
 
+            // The grid covers both columns, so the tint spans the checkbox, the date and the message.
+            AddSelectedSetter(grid, VisualElement.BackgroundColorProperty, SelectedRowColor,
+                checkLayout, multipleCheckBox);
+
             var dateLabel = new Label
             {
-                TextColor = Color.FromRgb(217, 217, 217),
+                TextColor = RowDateColor,
                 FontSize = 12,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -61,6 +75,9 @@
                 new Binding("BindingContext.Date", converter: FindConverter("DateConverter"), converterParameter: "ymdms", source: grid));
             dateLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.Type", converter: FindConverter("UndoMessageDateKey"), source: grid));
+            // The normal date colour is too pale to read on the tint of a selected row.
+            AddSelectedSetter(dateLabel, Label.TextColorProperty, SelectedRowDateColor,
+                checkLayout, multipleCheckBox);
             grid.Children.Add(dateLabel);
 
             var messageView = new MessageView();
@@ -89,6 +106,35 @@
             return gesturesView;
         }
 
+        // Gives the target's property the value while the row is selected. The trigger puts the
+        // earlier value back as soon as one of its conditions no longer holds.
+        private static void AddSelectedSetter(VisualElement target, BindableProperty property, object value,
+            View checkLayout, CheckBox checkBox)
+        {
+            var trigger = new MultiTrigger(target.GetType());
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: checkBox),
+                Value = true
+            });
+            // The checkbox keeps its own IsVisible value when the layout around it is hidden, so
+            // the layout needs a condition of its own.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: checkLayout),
+                Value = true
+            });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            // Attaching seals the trigger, so this comes last.
+            target.Triggers.Add(trigger);
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // A key defined on the page overrides an application-wide resource with the same key.
